The new-user registration window repeats the same plumbing everywhere it touches the asynchronous API results. Each request callback wraps its UI work in its own Dispatcher hop, each combo box is filled by hand with an items source followed by a default selection, and the optional second-language list is built in ten inline lines. The create handler repeats the "selected item as Country" cast three times. Reading or extending the window means copying this boilerplate. The window should read as a short, uniform description of what fills each list and what is sent. Behaviour, defaults and messages must stay exactly as they are.

The constructor of NewUserRegistration sends two requests, GetLanguages and GetCountries. Their callbacks may arrive off the UI thread, so each one wraps its work in Dispatcher.BeginInvoke(new Action(delegate() { ... })). Inside, the same two statements come back three times: assign ItemsSource, then set SelectedIndex to 0, for cbLanguage1, cbLanguage2 and cbCountry. The second-language list gets more inline code. It creates a CompositeCollection, adds a "-" ComboBoxItem, adds an empty CollectionContainer, fills in the container's Collection afterwards, and then binds the result. The success callback of the PostUser request in btnCreate_Click repeats the same Dispatcher.BeginInvoke(new Action(...)) wrapper just to call Close.

None of this is wrong, but it is all mechanism. A reader has to dig through it to see the intent: the first language and the country default to their first entry, and the second language defaults to a placeholder. Anyone who adds another API-backed list has to copy the whole pattern, including the thread hop. That is where a mistake like updating a control directly from the callback is likely to creep in.

I want three small private helpers, and each one names a step the code already takes. RunOnUiThread(Action) queues an action through Dispatcher.BeginInvoke, so the "why" comment about thread affinity lives in one place. FillComboBox(ComboBox, IEnumerable) assigns ItemsSource and selects index 0. WithPlaceholder(IEnumerable) returns the CompositeCollection with the "-" ComboBoxItem first and a CollectionContainer wrapping the given items. The callbacks then shrink to one line per combo box. FillComboBox takes IEnumerable because that is what ItemsSource and CollectionContainer.Collection accept. Whatever i.Response is today, it is already assigned to both of those, so it converts to IEnumerable without a cast. That needs using System.Collections.

In the create handler I add a fourth helper, SelectedCountry(ComboBox), which returns box.SelectedItem as Country. The three Id reads become SelectedCountry(cbLanguage1).Id, SelectedCountry(cbCountry).Id and, behind the existing "is ComboBoxItem" test, (int?)SelectedCountry(cbLanguage2).Id. The helper returns the Country instead of the Id on purpose. I do not have to commit to the Id's numeric type in a new signature, and the failure mode stays the same. If a list has no selection yet, because a request has not finished, the "as" yields null and the .Id access throws NullReferenceException exactly as it does now. An int?-returning helper followed by .Value would turn that into an InvalidOperationException, and I do not want to change which exception escapes.

I considered going further and pulling the validation chain in btnCreate_Click into a method that returns the first error message. It is repetitive too, but each check is already a plain if, message and return with a comment about ordering. Moving it would mostly shuffle lines without removing a real duplicate, so I leave it. I also considered a single generic "send request and fill this combo box" method. But the languages callback fills two controls from one response, so that abstraction would have to grow a callback anyway. The smaller helpers fit both requests without contortion.

The success callback becomes RunOnUiThread(Close). Window.Close is a parameterless void method, so the method group converts to Action. Dispatcher.BeginInvoke then receives an Action delegate just as it does now through new Action(...), so the same overload and the same asynchronous queuing apply. The failure callback right after it calls MessageBox.Show directly, without any thread hop. I am deliberately not routing it through RunOnUiThread. That would change when and on which thread the message appears, and this work should not change behaviour.

Ordering matters because the controls raise selection events. Today cbLanguage1 is bound and selected first, then cbLanguage2. The new callback keeps that order: FillComboBox for cbLanguage1, then FillComboBox for cbLanguage2 with the placeholder collection. Inside WithPlaceholder the CollectionContainer gets its Collection in an object initializer before it is added, rather than after as now. The container is not bound to anything until the whole collection is returned and assigned, so the composite holds the same two parts either way. I also drop the comment that says the callback may run off the UI thread and move its substance onto RunOnUiThread. The comment explaining the "-" placeholder splits in two: a short one at the call site and the CompositeCollection detail on WithPlaceholder. Both stay true of the new code.

Take a concrete input. Suppose GetLanguages answers with two Country entries, A and B, and GetCountries with X and Y. Today cbLanguage1 shows A and B with A selected, cbLanguage2 shows "-", A and B with "-" selected, and cbCountry shows X and Y with X selected. Afterwards FillComboBox produces the same three items sources and the same SelectedIndex of 0 on each, so the same three items are selected. If the user leaves the placeholder and clicks create, LanguageId2 is still null, because SelectedItem is the ComboBoxItem. If the user picks B in the second list, LanguageId2 is B's Id through SelectedCountry, just as the inline cast gave.

For an empty response the new code makes the same calls as before: ItemsSource set to an empty list, then SelectedIndex set to 0. WPF handles that however it does today. For cbLanguage2 the placeholder still makes index 0 valid.

Nothing outside the window changes. AccountHandling creates the window with new NewUserRegistration { Owner = this } and shows it modally. The public constructor keeps its signature and its effects, and all new members are private. The button handlers keep their names, so the XAML event wiring is untouched. PostUser gets the same field values, so nothing the server sees changes.

A test, probably a UI-level one with faked ApiCommunicator responses, should pin down a few things. After both callbacks run, cbLanguage1 and cbCountry select their first entry and cbLanguage2 selects the "-" item followed by the full language list. With the placeholder selected, the posted user has a null LanguageId2, and with a real second language it has that entry's Id. A successful post still closes the window. Clicking create before the requests finish should still throw the same NullReferenceException as now, so nobody quietly changes that behaviour as a side effect of the helper.

@@ -7,6 +7,7 @@
  * button closes it directly.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,33 +29,19 @@
          cbTimezones.ItemsSource = TimeZoneInfo.GetSystemTimeZones();
          cbTimezones.SelectedIndex = 0;
          var languagesRequest = new GetLanguages();
-         // The callback may run off the UI thread, so every control update inside it is queued
-         // with Dispatcher.BeginInvoke.
          ApiCommunicator.SendRequest<GetLanguages>(languagesRequest, delegate(GetLanguages i) {
-            Dispatcher.BeginInvoke(new Action(delegate() {
-               cbLanguage1.ItemsSource = i.Response;
-               cbLanguage1.SelectedIndex = 0;
-               // The second language is optional: a CompositeCollection puts a "-" placeholder
-               // ahead of the same language list, and selecting index 0 makes the placeholder the
-               // default.
-               var comboItems = new CompositeCollection();
-               comboItems.Add(new ComboBoxItem { Content = "-" });
-
-               var collectionContainer = new CollectionContainer();
-               comboItems.Add(collectionContainer);
-
-               collectionContainer.Collection = i.Response;
-
-               cbLanguage2.ItemsSource = comboItems;
-               cbLanguage2.SelectedIndex = 0;
-            }));
+            RunOnUiThread(delegate() {
+               FillComboBox(cbLanguage1, i.Response);
+               // The second language is optional, so its list starts with a "-" placeholder that
+               // becomes the default selection.
+               FillComboBox(cbLanguage2, WithPlaceholder(i.Response));
+            });
          });
          var countriesRequest = new GetCountries();
          ApiCommunicator.SendRequest<GetCountries>(countriesRequest, delegate(GetCountries i) {
-            Dispatcher.BeginInvoke(new Action(delegate() {
-               cbCountry.ItemsSource = i.Response;
-               cbCountry.SelectedIndex = 0;
-            }));
+            RunOnUiThread(delegate() {
+               FillComboBox(cbCountry, i.Response);
+            });
          });
       }
 
@@ -95,9 +82,9 @@
             Username = tbUsername.Text,
             ContactEmail = txtContactEmail.Text,
             PayPalEmail = txtPayPalEmail.Text,
-            LanguageId1 = (cbLanguage1.SelectedItem as Country).Id,
-            LanguageId2 = cbLanguage2.SelectedItem is ComboBoxItem ? null : (int?)(cbLanguage2.SelectedItem as Country).Id,
-            CountryId = (cbCountry.SelectedItem as Country).Id,
+            LanguageId1 = SelectedCountry(cbLanguage1).Id,
+            LanguageId2 = cbLanguage2.SelectedItem is ComboBoxItem ? null : (int?)SelectedCountry(cbLanguage2).Id,
+            CountryId = SelectedCountry(cbCountry).Id,
             Facebook = txtFacebook.Text,
             GooglePlus = txtGoogle.Text,
             Web = txtWeb.Text,
@@ -108,9 +95,7 @@
          // Only a successful post closes the window. Any failure response shows the
          // duplicate-username message and leaves the form open.
          ApiCommunicator.SendRequest<PostUser>(user, delegate(PostUser i) {
-            Dispatcher.BeginInvoke(new Action(() => {
-               this.Close();
-            }));
+            RunOnUiThread(Close);
          }, delegate(IRestResponse i) {
             MessageBox.Show(T._("Username already exists."));
             return;
@@ -120,5 +105,31 @@
       private void Button_Click(object sender, RoutedEventArgs e) {
          this.Close();
       }
+
+      // Request callbacks may run off the UI thread, so every control update inside them is
+      // queued with Dispatcher.BeginInvoke.
+      private void RunOnUiThread(Action action) {
+         Dispatcher.BeginInvoke(action);
+      }
+
+      private static void FillComboBox(ComboBox box, IEnumerable items) {
+         box.ItemsSource = items;
+         box.SelectedIndex = 0;
+      }
+
+      // A CompositeCollection puts a "-" placeholder ahead of the same list, so index 0 is the
+      // placeholder rather than the first real entry.
+      private static IEnumerable WithPlaceholder(IEnumerable items) {
+         var comboItems = new CompositeCollection();
+         comboItems.Add(new ComboBoxItem { Content = "-" });
+         comboItems.Add(new CollectionContainer { Collection = items });
+         return comboItems;
+      }
+
+      // The language and country lists all hold Country entries; with nothing selected yet this
+      // yields null.
+      private static Country SelectedCountry(ComboBox box) {
+         return box.SelectedItem as Country;
+      }
    }
 }
